The material property grid always offers all three thermal rows: thermal expansion, thermal conductivity and specific heat. A screen that only deals with statics, or one that needs expansion for temperature loads but has no heat transfer calculation, still shows values that play no part there and invites people to fill them in. Whoever sets up the grid should be able to choose which of these three rows appear, each independently of the others. Setting it up without making a choice must keep giving the full grid, with the same rows in the same order as today.

Today the resource has no input at all. It holds one static group id and no constructor of its own, and the calls that add the rows for ThermalExpansion, ThermalConductivity and SpecificHeat run unconditionally. Whoever creates it gets all three, each with a unit, a tooltip and a ShouldBePositive check, whether or not the surrounding screen has any use for the values. The cause is simply that nothing tells the resource what the grid is for.

The three rows do not belong together as tightly as their names suggest. Thermal expansion matters as soon as a structural model carries a temperature load, because it drives the imposed strain. Conductivity and specific heat only matter when heat flow itself is calculated. So a single switch for everything thermal would force a static screen with temperature loads to take two irrelevant rows in order to keep the one it needs. The choice has to be made per row.

That points to a flags enum rather than a boolean. I nest a ThermalRows enum in the resource with None, Expansion, Conductivity, SpecificHeat and All, where All is the combination of the three single values. Three boolean parameters would carry the same information, but a construction call with a run of true and false is hard to read and easy to get in the wrong order. With flags, the call says which rows it wants by name, and a combination is written with the ordinary or operator.

I limit the choice to the thermal rows on purpose. The rest of the group, labelled m, E, v and G, is the core of what a material grid shows, and I see no reason to let a caller take it apart. Making every row optional would also allow a grid with an empty group, which nobody needs and which would then have to be handled. With the thermal rows alone in play, even None leaves a group with content.

The program registers this resource by constructing it without arguments for IMaterial. That call has to go on compiling and has to go on giving the full grid. I therefore write an explicit parameterless constructor that chains to the new one with ThermalRows.All. An optional parameter would satisfy that call too, but a real parameterless constructor also keeps working for anything that creates the type through reflection or a new() constraint, so it is the safer form at the cost of a few lines.

The decision itself sits in front of each AddProperty chain as a HasFlag test on a readonly field. Each chain is a single statement, so the if needs no braces, and the three tests stand independently of each other. An early return ahead of the thermal rows would look shorter, but it could only express all or nothing, and any row appended at the end later would disappear along with them without anyone intending it.

Another route would be to create every row and hide the unwanted ones from a mutator afterwards. The header comment says the initialize and values-set hooks both delegate to Mutate, which makes rows read-only when a default material is selected. That logic depends on the selection, while the choice of rows is fixed when the resource is made. Mixing the two would mean re-evaluating a constant each time values are set, so not creating the row in the first place is simpler and leaves nothing to hide.

Take a construction with no arguments. Under the present lines the thermal part of the grid is α, λ and c, in that order. Under the new lines the field holds All, which is 7, so the tests against 1, 2 and 4 all succeed and the same three chains run in the same order. Names, tooltips, units and validators are carried over unchanged, so nobody who relies on the existing registration should notice a difference.

Now take a static screen that wants expansion only. Under the present lines it cannot ask for that and gets α, λ and c regardless. Under the new lines it passes ThermalRows.Expansion, the field holds 1, the first test succeeds and the other two fail, so only α is added. Passing Expansion | SpecificHeat gives 5, which yields α and c with λ skipped between them. The order follows the code and not the order in which the caller combines the flags.

There is one consequence a caller should know about. The ShouldBePositive check hangs on the row, so leaving out a row also leaves out its check in this grid. A material whose ThermalConductivity is 0 has a row with a failing value in the full grid, but nothing here comments on it when that row is absent. I think that is right, since a complaint about a value the user can neither see nor correct would only confuse, and the constructor summary states that the row is not created at all.

The field is assigned in the constructor body and read when the rows are built, which needs the builder to be passed in, so it is set by then. A value outside the defined flags, such as 8, matches none of the three tests and behaves like None. I don't add a range check for that, because the outcome is harmless and the enum names make such a value unlikely.

Two smaller things go with this. The header comment promises seven rows, which stops being true once some can be left out, so it now speaks of up to seven and says where the choice comes from. The Flags attribute needs the System namespace, so that import joins the others. Whether a second material resource can be registered next to the full one in the same creator still has to be checked; both would use the same group id, so separate creators are probably the way to use it.

Tests should pin down the default first: constructing without arguments yields the three thermal rows in the order α, λ, c. After that, each single flag should give exactly its own row, None should give none of the three while the other rows remain, and one combination with a gap, such as expansion with specific heat, should show that the tests are independent. It is also worth confirming that a default material still locks a reduced grid, since the read-only logic should not care how many rows exist.

@@ -1,10 +1,12 @@
 /*
- * Builds the property grid for materials. Setup creates one physical-properties group with seven
- * rows bound to IMaterial members, each with a symbol, a localized tooltip and a unit, and most
+ * Builds the property grid for materials. Setup creates one physical-properties group with up to
+ * seven rows bound to IMaterial members. The three thermal rows are optional and are chosen through
+ * the constructor. Each row comes with a symbol, a localized tooltip and a unit, and most
  * with a validator. Setup also enables the initialize and values-set hooks on the repository. Both
  * hook overrides delegate to Mutate, which makes every row read-only when any selected material is
  * a default one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALVENO.StructModel.Libraries.Material;
@@ -21,7 +23,38 @@
 {
 	internal class MaterialResource : AbstractResource<IMaterial>
 	{
+		/// <summary>
+		/// The thermal rows that a grid can show besides m, E, v and G.
+		/// </summary>
+		[Flags]
+		public enum ThermalRows
+		{
+			None = 0,
+			Expansion = 1,
+			Conductivity = 2,
+			SpecificHeat = 4,
+			All = Expansion | Conductivity | SpecificHeat
+		}
+
 		private static readonly string PhysicalPropertiesGroupId = "material_physicalproperties";
+
+		private readonly ThermalRows _thermalRows;
+
+		/// <summary>
+		/// Sets up the grid with every thermal row.
+		/// </summary>
+		public MaterialResource() : this(ThermalRows.All)
+		{
+		}
+
+		/// <summary>
+		/// Sets up the grid with only the given thermal rows. A row that is left out is not created
+		/// at all, so its value is neither shown nor validated in the grid.
+		/// </summary>
+		public MaterialResource(ThermalRows thermalRows)
+		{
+			_thermalRows = thermalRows;
+		}
 
 		public override void Setup(PGBuilder<IMaterial> builder, IPropertyGridRepository repository)
 		{
@@ -68,29 +101,32 @@
 				.WithUnit(TypeUnit.Stress)
 				.AsReadOnly();
 
-			builder.AddProperty(x => x.ThermalExpansion)
-				.WithGroup(physicalPropertiesGroup)
-				.WithName("α")
-				.WithTooltip(() =>
-					Localization.MaterialBaseDescription_ExpThermalExpansion_Coefficient_of_thermal_expansion)
-				.WithUnit(TypeUnit.CoeffOfThermalExpansion)
-				.ShouldBePositive();
+			if (_thermalRows.HasFlag(ThermalRows.Expansion))
+				builder.AddProperty(x => x.ThermalExpansion)
+					.WithGroup(physicalPropertiesGroup)
+					.WithName("α")
+					.WithTooltip(() =>
+						Localization.MaterialBaseDescription_ExpThermalExpansion_Coefficient_of_thermal_expansion)
+					.WithUnit(TypeUnit.CoeffOfThermalExpansion)
+					.ShouldBePositive();
 
-			builder.AddProperty(x => x.ThermalConductivity)
-				.WithGroup(physicalPropertiesGroup)
-				.WithName("λ")
-				.WithTooltip(() =>
-					Localization.MaterialBaseDescription_ExpThermalConductivity_Thermal_conductivity)
-				.WithUnit(TypeUnit.ThermalConductivity)
-				.ShouldBePositive();
+			if (_thermalRows.HasFlag(ThermalRows.Conductivity))
+				builder.AddProperty(x => x.ThermalConductivity)
+					.WithGroup(physicalPropertiesGroup)
+					.WithName("λ")
+					.WithTooltip(() =>
+						Localization.MaterialBaseDescription_ExpThermalConductivity_Thermal_conductivity)
+					.WithUnit(TypeUnit.ThermalConductivity)
+					.ShouldBePositive();
 
 
-			builder.AddProperty(x => x.SpecificHeat)
-				.WithGroup(physicalPropertiesGroup)
-				.WithName("c")
-				.WithTooltip(() => Localization.MaterialBaseDescription_ExpSpecificHeat_Specific_heat_capacity)
-				.WithUnit(TypeUnit.SpecificHeat)
-				.ShouldBePositive();
+			if (_thermalRows.HasFlag(ThermalRows.SpecificHeat))
+				builder.AddProperty(x => x.SpecificHeat)
+					.WithGroup(physicalPropertiesGroup)
+					.WithName("c")
+					.WithTooltip(() => Localization.MaterialBaseDescription_ExpSpecificHeat_Specific_heat_capacity)
+					.WithUnit(TypeUnit.SpecificHeat)
+					.ShouldBePositive();
 		}
 
 		protected override IPropertyMutatorOutput MutateOnInitialize(IPropertyServiceContext context)
